An FFCommands object can be created for one particular command, yet that choice buys the caller nothing: to run the command, its name must be passed to Execute all over again, and the two names can drift apart. Please let callers run the command chosen at construction through ExecuteSelected(), or ExecuteSelected(object sCommandParam) when it takes a parameter, without repeating the name. If the object was created from the collection alone, both should fail with an InvalidOperationException that says no command was selected. The existing constructors and Execute overloads must keep working exactly as they do.

The class has two ways to be built. One constructor takes only the collection, the other also takes sCommand, looks that entry up with LateIndexGet and wraps the result in an FFCommand held in m_oCommand. That field is private, and the name itself is not kept once the constructor returns. The header comment describes only one way to run anything, the two Execute overloads, and those take the name as an argument. So an object built for a specific command cannot be told simply to run it.

The cost is a second copy of the name at every call. Take new FFCommands(oCommands, "Refresh") where the collection knows that entry. Today the caller follows it with Execute("Refresh"), and nothing ties the two strings together, so a slip such as Execute("Refesh") goes to the collection as a different command even though the constructor has already checked the right one. With the change, ExecuteSelected() passes "Refresh" from the stored field, and ExecuteSelected(5) passes "Refresh" and 5.

I keep the name in a new string field and have the new methods call the existing Execute overloads. The other route would be to run the wrapped FFCommand directly. Whether that class offers a suitable member still has to be checked, and using it would give this class a second path for running commands. Going through Execute means a selected command travels the same late-bound route as a named one, including the discarded return value that the header comment describes. The price is that the collection resolves the name again at run time, which is what happens already when a caller repeats the name.

I choose a separate method name rather than more Execute overloads. A parameterless Execute would be possible, but its partner taking only a parameter would have the signature Execute(object), which is already taken by the overload whose single argument is the command name. Having one form under Execute and the other elsewhere would be confusing, and a caller could easily hand a parameter to the overload that reads it as a name. ExecuteSelected covers both forms and leaves the meaning of every present call alone.

An object built from the collection alone has no selection, and this is a common case: the Commands() method of FFApplication builds its result that way. Without a check, ExecuteSelected would send a null name to the collection, and the failure would depend on how the remote side treats it. I throw InvalidOperationException with a message that tells the caller to pass a name to the constructor. The check sits in one small private method, so both forms fail alike and before any call reaches the collection.

The check tests m_oCommand rather than the name. That field is set only after the lookup has returned, and its comment already says it stays null for the one-argument constructor, so it is the honest sign that a selection was made. Testing the name would mix up "no command chosen" with a null name that the collection happened to accept. If the lookup throws, the constructor throws too and the caller never gets an object, so a half-selected state cannot be reached. I assign the name right after the wrapper for the same reason.

One detail of the late-bound calls matters here. Execute copies the argument back into sCommandName after the call, because the remote member may alter what it was given. The stored name is passed by value, so that copy lands in Execute's own parameter and the field keeps the name from the constructor. Calling ExecuteSelected() twice therefore sends "Refresh" both times.

A test can use a plain fake collection with a default indexer and a public Execute that records its arguments. It should pin down that ExecuteSelected() records the constructor's name alone, that the form with a parameter records the name and then the parameter, and that a null parameter still arrives as a second argument. It should also show that both forms throw on an object built from the collection only, with nothing recorded. The two comments that describe the class and m_oCommand need to mention the new role.

@@ -3,7 +3,8 @@
  * constructor only stores the collection. The two-argument constructor also looks up a single
  * entry through the collection's default indexer and wraps it in an FFCommand. Both Execute
  * overloads forward to the collection's Execute member through the late binder and discard any
- * return value.
+ * return value. The ExecuteSelected overloads run the command named in the two-argument
+ * constructor in the same way, so that its name need not be passed again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,9 +15,14 @@
     {
         private object m_oCommands;
         /// <summary>
-        /// Stays null when the one-argument constructor is used.
+        /// Stays null when the one-argument constructor is used, which is how ExecuteSelected
+        /// tells that no command was selected.
         /// </summary>
         private BelteRel.Solution.Classic.Interop.FFCommand m_oCommand;
+        /// <summary>
+        /// Name under which m_oCommand was looked up; only meaningful when m_oCommand is set.
+        /// </summary>
+        private string m_sCommand;
         public FFCommands(object oCommands)
         {
             this.m_oCommands = RuntimeHelpers.GetObjectValue(oCommands);
@@ -30,6 +36,7 @@
             // collection rejects the name, the constructor throws before m_oCommand is set.
             object command = NewLateBinding.LateIndexGet(this.m_oCommands, indexArgs, (string[])null);
             this.m_oCommand = new BelteRel.Solution.Classic.Interop.FFCommand(RuntimeHelpers.GetObjectValue(command));
+            this.m_sCommand = sCommand;
         }
         public void Execute(object sCommandName)
         {
@@ -45,6 +52,32 @@
             if (copyBack[0])
             {
                 sCommandName = RuntimeHelpers.GetObjectValue(args[0]);
+            }
+        }
+        /// <summary>
+        /// Runs the command named in the two-argument constructor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No command was selected.</exception>
+        public void ExecuteSelected()
+        {
+            this.RequireSelectedCommand();
+            this.Execute(this.m_sCommand);
+        }
+        /// <summary>
+        /// Runs the command named in the two-argument constructor with one parameter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No command was selected.</exception>
+        public void ExecuteSelected(object sCommandParam)
+        {
+            this.RequireSelectedCommand();
+            this.Execute(this.m_sCommand, sCommandParam);
+        }
+        private void RequireSelectedCommand()
+        {
+            // Fail here rather than send a null name to the remote collection.
+            if (this.m_oCommand == null)
+            {
+                throw new InvalidOperationException("No command was selected; pass a command name to the constructor.");
             }
         }
         public void Execute(object sCommandName, object sCommandParam)
